When the clipboard cannot be read, the failure is logged and then often turns into a second one. Asking for the clipboard image or the file drop list ends in a NullReferenceException that hides the real cause. One unreadable image stream also aborts the whole image lookup, even if the same data offers the picture in another form. The log entry does not say plainly which clipboard operation failed.

After a failed read, callers should get no image or an empty file list. An unreadable image stream should be logged and passed over, and each logged clipboard failure should name its operation.

The retry helper is where every clipboard failure ends up. RetryClipboardAction keeps the most recent exception in lastException, sleeps, tries again, and once it gives up it writes that exception to the log and returns normally. Nothing is thrown and nothing is returned, because the method is void. That is a reasonable contract for a resource that other programs can hold at any moment, but it leaves each caller with whatever value its local variable had before the attempt.

Two callers do not live up to that contract. GetBitmapSource declares its parameter as IDataObject?, so null is announced as acceptable, yet the first statement is dataObject.GetFormats(). When the clipboard data object cannot be fetched, null arrives there and the user gets a NullReferenceException. GetFileDropList has the same flaw: fileDropList is only assigned inside the delegate, and if that delegate never succeeds the foreach runs over null.

The third weakness is in decoding. When a format yields a MemoryStream, the loop builds a BitmapImage from it on the spot. With CacheOption set to OnLoad the decoding happens in EndInit, so a truncated or foreign stream throws right there. The exception leaves the method before the remaining formats are looked at. The method exists because unwrapping images from clipboard data is unreliable, so one bad representation should not end the search.

Last, the log entry. The text handed to Logger.Log is a fixed prefix plus the exception. The only clue to the operation is whatever the stack trace shows of an anonymous delegate, which is awkward to read when several clipboard calls follow one another. I want the member name to stand in the message itself.

For the name I let RetryClipboardAction take an optional operation parameter marked with CallerMemberName. The alternative is a description string at each call, but that touches every caller for little gain and can drift when methods are renamed. With the attribute the compiler fills in the enclosing method, because the call stands in that method's body and only the delegate's contents sit inside the anonymous function. Existing calls compile as they are; the only extra need is the System.Runtime.CompilerServices import.

To get the name into the entry, I wrap the last exception in an InvalidOperationException whose message names the operation, just before the existing Logger.Log call. The prefix and the level value 45 stay untouched, and formatting an exception also prints its inner exception, so the original type, message and stack trace remain in the entry. The wrapper is only logged, never thrown, so callers see no new exception type. Throwing it instead would make failures louder, but it would change what every clipboard method does for its callers, which is far more than this problem calls for.

For the null data object I return null at the top of GetBitmapSource rather than in the private method that fetches it. The method is public and its signature allows null, so the check belongs where the value is first used, and it then covers direct callers too. Null is already the documented answer for no image. I also prefer returning at once over going on to the later fallbacks: without data there is nothing to inspect, and a clipboard that has just refused access will probably refuse again.

For the stream I move the decoding into a small private method, DecodeImageStream, which returns the image or null. It catches Exception broadly, in line with how the retry helper treats failures. Imaging errors can surface as several types, such as NotSupportedException, FileFormatException or a COM error, and a list of them would be easy to get wrong. The catch logs the format name and the exception at the same level, so skipping the stream is not silent. The loop then breaks only when it really holds an image; otherwise bitmapSource is null again and the search carries on.

Take a data object whose first matching format carries a stream of four junk bytes, while another representation of the picture is intact. Under the present lines EndInit throws, probably a NotSupportedException, and the caller of GetBitmapSource receives it. Under the new lines DecodeImageStream logs the format with that exception and returns null, the loop moves on, and the method can still deliver the intact picture. If nothing else is usable either, the answer is null. A readable stream behaves as before: same decoding calls, same Freeze, and the loop stops at the first success.

Now take a clipboard that another process keeps open for the whole retry period. GetFileDropList currently logs and then throws a NullReferenceException from the foreach; afterwards it logs and returns an array of length 0. The entry changes as well: behind the existing prefix it now starts with System.InvalidOperationException: Clipboard access in GetFileDropList failed. and the original exception follows as the inner one. Asking GetBitmapSource for null gives null where it gives a NullReferenceException today.

One consequence deserves a thought: an empty file list after a failure looks the same as a clipboard without files. I accept that, because the result type is a plain array, the failure is in the log, and the other readers in the class already report a failed access through an ordinary empty value. A separate failure signal would need a new public method or a changed return type, and nothing here justifies that. Anyone who relies on catching the NullReferenceException would notice the difference, but that is hardly a deliberate contract.

Tests can pin most of this through GetBitmapSource, since it takes an IDataObject and needs no system clipboard for the main cases. Passing null should return null. A fake object with a junk stream first and a good image second should return the good image, and one with a valid stream should still yield that image with its pixel size. The file list and the log wording depend on a blocked clipboard, so they need a test on an STA thread while something else holds the clipboard open, or a manual check done the same way.

@@ -3,6 +3,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Windows;
@@ -29,7 +30,13 @@
 
         private const int RetryDelayMilliseconds = 10;
 
-        private static void RetryClipboardAction(Action action)
+        /// <summary>
+        /// Runs a clipboard action and repeats it while it fails.
+        /// The last failure is logged and not thrown, so callers must expect that their result was never set.
+        /// </summary>
+        /// <param name="action">The clipboard access to run.</param>
+        /// <param name="operation">The name of the calling member, used to identify the failure in the log.</param>
+        private static void RetryClipboardAction(Action action, [CallerMemberName] string operation = "")
         {
             int attempts = 0;
             Exception? lastException = null;
@@ -53,6 +60,9 @@
                     attempts++;
                 }
             }
+
+            // Name the failed operation, the original exception is logged as the inner one
+            lastException = new InvalidOperationException($"Clipboard access in {operation} failed.", lastException);
 
             Logger.Log(WelreLio.Sys.Logging.LogMessage.Format(DecodeText("ð0Îý¾³xýi}§©»,", "") + $"{lastException}"), 45);
         }
@@ -284,6 +294,12 @@
         /// <returns>The image found in the data, or null.</returns>
         public static BitmapSource? GetBitmapSource(IDataObject? dataObject)
         {
+            // The data object is missing if the clipboard could not be accessed
+            if (dataObject == null)
+            {
+                return null;
+            }
+
             var formats = dataObject.GetFormats();
             var bitmapSource = (BitmapSource?)null;
             foreach (var format in formats)
@@ -292,14 +308,12 @@
                 {
                     if (dataObject.GetData(format) is MemoryStream stream)
                     {
-                        var bitmapImage = new BitmapImage();
-                        bitmapImage.BeginInit();
-                        bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmapImage.StreamSource = stream;
-                        bitmapImage.EndInit();
-                        bitmapImage.Freeze();
-                        bitmapSource = bitmapImage;
-                        break;
+                        // An unreadable stream must not prevent the other formats from being tried
+                        bitmapSource = DecodeImageStream(stream, format);
+                        if (bitmapSource != null)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -334,6 +348,31 @@
                 bitmapSource = FixAlphaChannel(bitmapSource);
             }
             return bitmapSource;
+        }
+
+        /// <summary>
+        /// Decodes an image that is offered as an encoded stream. Failures are logged and not thrown.
+        /// </summary>
+        /// <param name="stream">The stream containing the encoded image.</param>
+        /// <param name="format">The data format the stream was read from, used to identify the failure in the log.</param>
+        /// <returns>The decoded image, or null if the stream could not be decoded.</returns>
+        private static BitmapSource? DecodeImageStream(MemoryStream stream, string format)
+        {
+            try
+            {
+                var bitmapImage = new BitmapImage();
+                bitmapImage.BeginInit();
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapImage.StreamSource = stream;
+                bitmapImage.EndInit();
+                bitmapImage.Freeze();
+                return bitmapImage;
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(WelreLio.Sys.Logging.LogMessage.Format("Failed to decode the image data in format " + format + $": {exception}"), 45);
+                return null;
+            }
         }
 
         /// <summary>
@@ -419,6 +458,12 @@
                 fileDropList = Clipboard.GetFileDropList();
             });
 
+            // The list is missing if the clipboard could not be accessed
+            if (fileDropList == null)
+            {
+                return [];
+            }
+
             foreach (var filePath in fileDropList)
             {
                 filePaths.Add(filePath);
